The HTML5 device editor looks up its panel of device rows separately in every operation that needs it, repeating the same layout name each time. Some of those operations first check that the editor layout exists and others do not, and the ones that do end up nested two checks deep. Please make the panel lookup a single piece of logic with one rule for a missing layout: the operation finds no panel and does nothing. Clearing, adding, detecting, reloading and saving devices must otherwise behave as they do now, including how detected browsers are matched against existing rows.

Six methods here begin by finding the same panel. ClearDevices, BrowserInList, DetectDevices, SaveDevices, UpdateList and AddDevice each call FindGadget on m_base for a StackPanel, with the literal "device_stack" and true as the second argument. Nothing distinguishes one call from another. If the layout name ever changes, six literals have to change with it, and a missed one would not fail to compile. It would just come back as a missing panel, which most of these methods treat as a reason to do nothing.

The repetition has also let the handling of a missing layout drift. BrowserInList, DetectDevices and SaveDevices test m_base for null before searching it. ClearDevices, UpdateList and AddDevice search it straight away, even though each of them then tests the resulting panel for null. So a reader sees two conventions for one field and has to work out whether the difference is deliberate. I see nothing in these methods that makes it so.

The cost in readability is clearest in BrowserInList and DetectDevices. Each wraps its real work in a check on m_base and then, inside that, a check on the panel. Neither method does anything with m_base apart from finding the panel, so the two conditions are really one question: is there a panel to work on? In DetectDevices the switch on the operating system sits two levels deep for that reason alone, and in BrowserInList the comparison that matters sits inside a loop inside both checks.

I want one private method, FindDeviceStack, that owns both the name and the null rule. It returns null when m_base is null and otherwise returns whatever the existing FindGadget call returns, with the same arguments. A caller then has a single null test, and "no layout" and "no such panel in the layout" arrive as the same answer. That fits how the callers already react, because those that test both conditions do the same thing in either case.

An alternative is to find the panel once when the editor is built and keep it in a second field. That would remove the searches altogether, but it would add state that has to be cleared whenever m_base is cleared, and a stale panel reference would be a worse problem than the repetition. Another option is only to pull the string into a constant. That fixes the six literals but leaves the uneven null checks and the nesting, which are the part that makes these methods awkward to read. A small lookup method handles all of it without a new field.

Take a panel with one row named "Browser A" at the path "/opt/a/run". Asking BrowserInList about "Browser A" and "/usr/bin/a" gives true today because the names match, and asking about "Browser B" and "/opt/a/run" gives true because the paths match. Asking about "Browser B" and "/usr/bin/b" runs through the loop and falls out to return false. The new body keeps the same loop and the same either-field comparison, so the three answers are still true, true and false. With m_base null the answer is false now, and it stays false because the lookup returns null and the loop is skipped.

The null case does differ for the methods that lack the first check. If ClearDevices runs while m_base is null, the present code throws a NullReferenceException on the search itself. With the shared lookup it receives null, its existing panel test fails, and nothing happens. AddDevice likewise reaches its early return instead of throwing. I consider that the right outcome, since both methods already treat a missing panel as nothing to do. It is probably not reachable in ordinary use, because these methods are most likely triggered from gadgets that belong to the layout itself.

UpdateList needs a little more thought, since it does not stop when the panel is missing; it only skips the clearing step. Its comment says that with no panel AddExistingDevice returns at once and no rows appear, and that stays accurate. The consequence is that calling it before m_base is set would quietly show nothing rather than throw. The order in which the editor assigns its layout and then loads its rows therefore still matters, and I leave that order alone.

In SaveDevices I use the lookup but keep the surrounding test on m_base. Strictly, that test becomes redundant, because the next condition already requires a non-null panel. Removing it would mean shifting the whole block that rebuilds the settings by one level, which is a lot of movement through code that decides what gets stored. I would rather leave that block exactly where it is. The combined test on _dm and _stack is unchanged, so the circumstances in which settings are rebuilt are the same as before.

DetectDevices keeps its switch over Platform.OSType with the same three cases, each calling the same method with the panel it was given. Only the depth changes. The comment about other operating system types adding nothing still holds and moves along with the switch. I leave the per-platform methods out of this, because they take the panel as a parameter and have no lookup of their own to share.

None of the six methods changes its name, parameters or return type, and the new one is private, so nothing outside the class has to adapt. The layout name keeps its exact spelling, so the existing layout still resolves. The property keys used for saved entries are not involved at all, which means stored devices read and write as they do today.

A test would need a window interface that supplies a layout with a controllable device panel. The useful cases are matching on name alone, on path alone and on neither; clearing a populated panel; and adding a blank row through AddDevice. Beyond those I would pin the rule that is now uniform: with no layout present, clearing, adding and detecting leave everything untouched and raise nothing, and saving skips the block that rebuilds the settings. A layout that exists but has no "device_stack" panel should give the same result for those operations.

@@ -138,11 +138,24 @@
 		}
 
 		/// <summary>
+		/// Finds the panel that holds the device rows. Returns null both when there is no editor
+		/// layout and when the layout has no such panel, so callers need only one check.
+		/// </summary>
+		private StackPanel FindDeviceStack()
+		{
+			if (m_base == null)
+			{
+				return null;
+			}
+			return m_base.FindGadget<StackPanel>("device_stack", true);
+		}
+
+		/// <summary>
 		/// Only empties the panel; the stored settings change only when SaveDevices runs.
 		/// </summary>
 		private void ClearDevices()
 		{
-			StackPanel _stack = m_base.FindGadget<StackPanel>("device_stack", true);
+			StackPanel _stack = FindDeviceStack();
 			if (_stack != null)
 			{
 				_stack.RemoveStackedGadgets();
@@ -156,18 +169,15 @@
 		/// </summary>
 		private bool BrowserInList(string _name, string _filepath)
 		{
-			if (m_base != null)
-			{
-				StackPanel _stack = m_base.FindGadget<StackPanel>("device_stack", true);
-				if (_stack != null)
-				{
-					foreach (var item in _stack.StackedGadgets)
-					{
-						TextBox _textName = item.FindGadget<TextBox>(kDeviceProperty_DisplayName, true);
-						FileInputGadget _filePath = item.FindGadget<FileInputGadget>(kDeviceProperty_BrowserPath, true);
-						if (_textName.Text == _name || _filePath.Text == _filepath)
-							return true;
-					}
+			StackPanel _stack = FindDeviceStack();
+			if (_stack != null)
+			{
+				foreach (var item in _stack.StackedGadgets)
+				{
+					TextBox _textName = item.FindGadget<TextBox>(kDeviceProperty_DisplayName, true);
+					FileInputGadget _filePath = item.FindGadget<FileInputGadget>(kDeviceProperty_BrowserPath, true);
+					if (_textName.Text == _name || _filePath.Text == _filepath)
+						return true;
 				}
 			}
 			return false;
@@ -175,24 +185,21 @@
 
 		void DetectDevices()
 		{
-			if (m_base != null)
-			{
-				StackPanel _stack = m_base.FindGadget<StackPanel>("device_stack", true);
-				if (_stack != null)
-				{
-					// OS types other than these three fall through and add nothing.
-					switch (Platform.OSType)
-					{
-						case global::Core.CoreOS.OSType.Windows:
-							DetectWindowsDevices(_stack);
-							break;
-						case global::Core.CoreOS.OSType.Mac:
-							DetectMacDevices(_stack);
-							break;
-						case global::Core.CoreOS.OSType.Linux:
-							DetectLinuxDevices(_stack);
-							break;
-					}
+			StackPanel _stack = FindDeviceStack();
+			if (_stack != null)
+			{
+				// OS types other than these three fall through and add nothing.
+				switch (Platform.OSType)
+				{
+					case global::Core.CoreOS.OSType.Windows:
+						DetectWindowsDevices(_stack);
+						break;
+					case global::Core.CoreOS.OSType.Mac:
+						DetectMacDevices(_stack);
+						break;
+					case global::Core.CoreOS.OSType.Linux:
+						DetectLinuxDevices(_stack);
+						break;
 				}
 			}
 		}
@@ -378,7 +385,7 @@
 			HTML5DeviceManager _dm = DeviceManager.GetPlatformDeviceManager("HTML5") as HTML5DeviceManager;
 			if (m_base != null)
 			{
-				StackPanel _stack = m_base.FindGadget<StackPanel>("device_stack", true);
+				StackPanel _stack = FindDeviceStack();
 				if (_dm != null && _stack != null)
 				{
 					// New settings from the rows
@@ -433,7 +440,7 @@
 		{
 			// Clears the existing rows first so reloading does not duplicate them. If there is no
 			// stack, AddExistingDevice returns at once and no rows appear.
-			StackPanel _stack = m_base.FindGadget<StackPanel>("device_stack", true);
+			StackPanel _stack = FindDeviceStack();
 			if (_stack != null)
 			{
 				_stack.RemoveStackedGadgets();
@@ -455,7 +462,7 @@
 		/// </summary>
 		private void AddDevice()
 		{
-			StackPanel _stack = m_base.FindGadget<StackPanel>("device_stack", true);
+			StackPanel _stack = FindDeviceStack();
 			if (_stack == null)
 			{
 				return;
